HeatMap.GetColour does not honour every gradient it can be given. With a single colour stop, any value strictly inside the range throws. With a minimum equal to the maximum, or a NaN value, no sensible colour comes back. Translucent stops keep their alpha at the two ends but turn fully opaque in between.

A single stop should colour the whole range. A value with no defined position should get the first stop. Alpha should blend between stops like red, green and blue. GetAverageColour should benefit equally, and gradients with opaque stops must keep their present colours.

GetColour turns the value into a fraction of the range, returns the first or last stop when that fraction is at or beyond an end, and otherwise blends two neighbouring stops. The two end checks are meant to keep the index arithmetic safe, and the comment above the second one says so: with a fraction strictly between 0 and 1, idx2 is at most the last index. That holds only when there are at least two stops and the fraction is a real number. Neither condition is guaranteed by the lines that compute it.

Take one stop and a range of 0 to 100. At value 50 the fraction is 0.5, so both end checks pass it through. gCount is 1, so idx1 is 0.5 times 0, which is 0; idx is 0 and idx2 is 1. Reading m_colours[1] from a list of one element throws. Values 0 and 100 work, because the end checks answer them first, which makes the failure look erratic. GetAverageColour asks for exactly the midpoint, so with one stop and an ordinary range it always hits this. Letting a single stop leave through the same exit as the upper limit gives that stop for value 50 and for every other value.

The second hole is a range whose limits are equal. With both at 10, value 9 gives negative infinity and value 11 positive infinity, and both are caught. Value 10 gives 0 divided by 0, which is NaN. NaN fails both the <= 0 and the >= 1 comparison, so it reaches the int cast, whose result for NaN is not something C# defines; typically it is a huge negative number and the lookup throws. A NaN passed in as the value takes the same route whatever the range is.

I test the fraction for NaN rather than comparing the two limits, because that one check covers both routes. The answer is the first stop. The existing code already gives a value equal to MinValue the first stop, so a zero-width range at value 10 follows the same rule. For a NaN reading, the low end of the scale is also the least alarming choice. Throwing an argument exception would be stricter, but a colour lookup probably runs once per drawn point, and one bad reading should not stop the drawing.

The third problem is alpha. The end checks hand back a stop as it is, alpha included, while the blend goes through FromRgb, which is always opaque. With stops of alpha 0 blue and alpha 255 red over 0 to 100, value 0 is fully transparent, yet value 25 comes back as alpha 255, red 63, green 0, blue 191. So the colour jumps to opaque just above the lower limit. Blending alpha with the same formula gives 0 + 0.25 × 255 = 63.75, cast to 63, with the other three channels as they are now. Forcing the end stops opaque would also remove the jump, but it would throw away something the caller states explicitly.

Four channels with the same arithmetic are better served by one small private function than by a fourth delta variable. I keep the expression exactly, including the cast that drops the fraction, since rounding would shift existing colours by one step. Opaque stops have an alpha difference of zero, so they still yield 255, and their red, green and blue come out of the same calculation as before.

The spectrogram code builds its heat maps between decibel limits and joins the Colours of two of them into a third. Those gradients probably have several opaque stops, in which case nothing changes for them; any stop there with a lower alpha still has to be checked, because its blends become translucent. A gradient with no stops at all keeps throwing, since there is no colour to return.

Tests should pin a single stop at the low end, middle and high end and through GetAverageColour; equal limits with a value below, at and above them; and NaN over a normal range. They should also fix the translucent example at 0 and 25, and an opaque blue-to-red gradient at 25 giving 63, 0, 191 with alpha 255, so that the existing results are held in place.

@@ -321,6 +321,8 @@
 
     /// <summary>
     /// Maps a value in [MinValue, MaxValue] onto colour stops spread evenly across that range.
+    /// Values outside the range get the nearest end stop, and a single stop colours every value.
+    /// All four channels are blended between stops, alpha included.
     /// </summary>
     public class HeatMap
     {
@@ -352,11 +354,18 @@
             var gCount = m_colours.Count;
             var fractionBetween = (value - MinValue) / (MaxValue - MinValue);
 
+            // The fraction is NaN when the value is NaN, or when the range has zero width and the
+            // value equals its limits (0 / 0). NaN would fail both comparisons below and reach
+            // the int cast, so it gets the first stop here, as a value at MinValue does.
+            if(double.IsNaN(fractionBetween)) { return m_colours[0]; }
+
             // limit
             if(fractionBetween <= 0) { return m_colours[0]; }
             // The clamps matter for the index maths below. With the fraction strictly between 0
-            // and 1, idx1 stays below gCount − 1, so idx2 is at most the last index.
-            if(fractionBetween >= 1) { return m_colours[gCount - 1]; }
+            // and 1 and at least two stops, idx1 stays below gCount − 1, so idx2 is at most the
+            // last index. A single stop has no upper neighbour to blend with, so it is returned
+            // as it is.
+            if(fractionBetween >= 1 || gCount == 1) { return m_colours[gCount - 1]; }
 
             var idx1 = (fractionBetween * (gCount - 1));  // Index of lower colour
             // The fraction is positive here, so the int cast acts as a floor and picks the lower
@@ -365,16 +374,15 @@
             var idx2 = idx + 1;  // Index of upper color
             var fractBetween = idx1 - idx;    // Fraction between colour idx and idx2
 
-            // Each delta is an int and can be negative. The blended channel stays between the two
-            // stop values, so the byte cast only drops the fractional part.
-            var deltaR = m_colours[idx2].R - m_colours[idx].R;
-            var deltaG = m_colours[idx2].G - m_colours[idx].G;
-            var deltaB = m_colours[idx2].B - m_colours[idx].B;
-
-            // FromRgb yields a fully opaque colour, so any alpha in the stops is ignored.
-            return System.Windows.Media.Color.FromRgb((byte)(m_colours[idx].R + fractBetween * deltaR),
-                          (byte)(m_colours[idx].G + fractBetween * deltaG),
-                           (byte)(m_colours[idx].B + fractBetween * deltaB));
+            var lower = m_colours[idx];
+            var upper = m_colours[idx2];
+
+            // Alpha is blended too, so a translucent stop fades into its neighbour instead of
+            // turning opaque as soon as the value leaves the stop.
+            return System.Windows.Media.Color.FromArgb(BlendChannel(lower.A, upper.A, fractBetween),
+                          BlendChannel(lower.R, upper.R, fractBetween),
+                          BlendChannel(lower.G, upper.G, fractBetween),
+                          BlendChannel(lower.B, upper.B, fractBetween));
         }
         /// <summary>
         /// Evaluates the midpoint of the range. With two stops this is their half-way blend. With
@@ -384,5 +392,15 @@
         {
             return GetColour(0.5 * (MinValue + MaxValue));
         }
+
+        /// <summary>
+        /// Blends one channel of two neighbouring stops. The difference is an int and can be
+        /// negative. With a fraction from 0 to 1 the result stays between the two stop values, so
+        /// the byte cast only drops the fractional part.
+        /// </summary>
+        private static byte BlendChannel(byte lower, byte upper, double fraction)
+        {
+            return (byte)(lower + fraction * (upper - lower));
+        }
     }
 }
